The picture split test paints the whole source picture in one colour and writes the split pictures into the same folder it reads from. Because of that it cannot tell whether the kept pixels really come from the same position in the source. It also cannot tell whether the Ring_ and Mute_ pictures land in SplitPicturePath rather than next to the source. Both are the heart of what PictureSplit promises. The tests should catch a shifted or mirrored copy and outputs written to the wrong folder, while keeping every existing check.

Today the single PictureSplit test clears a 3700 by 1000 picture to one colour, `Color.FromArgb(40, 80, 120)`, and passes the same `folder` as both `FilePath` and `SplitPicturePath`. It then opens `Ring_a.png` and `Mute_a.png` from that folder. It checks that probe points inside the region are black in the ring and the original colour in the mute, and the reverse for points outside. These checks settle where the black goes. They say nothing about where the kept pixels come from. Every source pixel has the same value, so a copy that is offset by a few columns, flipped, or filled with a single sampled colour would pass unchanged.

The shared folder hides a second thing. If the plugin ignored `SplitPicturePath` and wrote next to the source picture, the test would still find `Ring_a.png` exactly where it looks. The key that names the output location is the one the test never really exercises.

For the folder issue I keep the existing test and sharpen it rather than writing a copy. The source stays in `folder`, and the outputs go to a `split` subfolder that `Directory.CreateDirectory(output)` creates along with its parent. `sIn` passes `SplitPicturePath=" + output`, and both output bitmaps are opened from `output`. After the bitmaps are disposed, two assertions check that neither `Ring_a.png` nor `Mute_a.png` exists in `folder`. The final `Directory.Delete(folder, true)` still removes everything, because `split` sits inside `folder`.

For the position issue I add a separate test, so that the uniform-colour test keeps documenting the basic ring and mute behaviour in its simplest form. The new picture is a grid of 100 by 100 blocks. A small `BlockColour(x, y)` helper gives each block the colour `(20 + x / 100 * 5, 20 + y / 100 * 20, 60)`. The red part runs from 20 to 200 over the 37 columns and the green part from 20 to 200 over the 10 rows, so no block is black and no two blocks share a colour. The same helper draws the blocks and produces the expected value at every probe. A mute pixel inside the region, or a ring pixel outside it, must then equal the colour of the block at that same position. The picture is 24bpp and saved as PNG, and `FillRectangle` with integer bounds and no antialiasing fills whole pixels. The values read back should therefore match exactly.

Here is one example. The probe (3601, 900) lies in column 36 and row 9, so under the new test the ring must hold (200, 200, 60) there. A copy shifted one block column right would give (195, 200, 60) and fail. Under the present test both values are (40, 80, 120) and the shift goes unnoticed. The inside probe (3600, 950) is in the same block and must read black in the ring and (200, 200, 60) in the mute.

I reuse the probe points whose sides the existing test already establishes: (3300, 870) and (3600, 950) inside, and (1150, 900), (3601, 900) and (3450, 951) outside. I add two corners, (3699, 0) and (0, 999). The first has x above 3600 and the second has y above 950, so by the inclusive upper edges that the existing comment records, both must be outside. I avoid probing lower edges, because nothing in the test pins where they are. Points such as 3600/3601 and 950/951 fall in the same block, so the edge checks still depend only on black versus block colour.

What the tests now pin down is that the kept pixels come from the matching source position, that the outputs go to `SplitPicturePath`, and that nothing is written beside the source. All existing assertions stay, and none is loosened.

@@ -28,7 +28,10 @@
         public void PictureSplitWritesRingAndMuteAroundTheRegion()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // The split pictures go to their own folder, so the test shows that SplitPicturePath
+            // is honoured rather than the outputs landing next to the source.
+            string output = Path.Combine(folder, "split");
+            Directory.CreateDirectory(output);
             Color colour = Color.FromArgb(40, 80, 120);
             // The picture must be large enough to contain every point probed below.
             using (Bitmap picture = new Bitmap(3700, 1000, PixelFormat.Format24bppRgb))
@@ -38,12 +41,12 @@
                 picture.Save(Path.Combine(folder, "a.png"), ImageFormat.Png);
             }
 
-            string sIn = "Function=PictureSplit|FilePath=" + folder + "|PictureName=a.png|SplitPicturePath=" + folder;
+            string sIn = "Function=PictureSplit|FilePath=" + folder + "|PictureName=a.png|SplitPicturePath=" + output;
             Assert.Equal("Result=PASS", new PictureSplit.PictureSplit().AME_Function(sIn));
 
             // Outputs are named by prefixing Ring_ or Mute_ to the picture name.
-            using (Bitmap ring = new Bitmap(Path.Combine(folder, "Ring_a.png")))
-            using (Bitmap mute = new Bitmap(Path.Combine(folder, "Mute_a.png")))
+            using (Bitmap ring = new Bitmap(Path.Combine(output, "Ring_a.png")))
+            using (Bitmap mute = new Bitmap(Path.Combine(output, "Mute_a.png")))
             {
                 // 3600 and 950 are inside while 3601 and 951 are outside, so the region's upper
                 // edges are inclusive.
@@ -58,7 +61,51 @@
                     Assert.Equal(Color.Black.ToArgb(), mute.GetPixel(outside.X, outside.Y).ToArgb());
                 }
             }
+            Assert.False(File.Exists(Path.Combine(folder, "Ring_a.png")));
+            Assert.False(File.Exists(Path.Combine(folder, "Mute_a.png")));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void PictureSplitKeepsEveryPixelInPlace()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            // Blocks of 100 by 100 pixels, each a different colour and none black, show whether
+            // every kept pixel comes from the same position in the source picture.
+            using (Bitmap picture = new Bitmap(3700, 1000, PixelFormat.Format24bppRgb))
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                for (int x = 0; x < 3700; x += 100)
+                    for (int y = 0; y < 1000; y += 100)
+                        using (SolidBrush brush = new SolidBrush(BlockColour(x, y)))
+                            graphics.FillRectangle(brush, x, y, 100, 100);
+                picture.Save(Path.Combine(folder, "a.png"), ImageFormat.Png);
+            }
+
+            string sIn = "Function=PictureSplit|FilePath=" + folder + "|PictureName=a.png|SplitPicturePath=" + folder;
+            Assert.Equal("Result=PASS", new PictureSplit.PictureSplit().AME_Function(sIn));
+
+            using (Bitmap ring = new Bitmap(Path.Combine(folder, "Ring_a.png")))
+            using (Bitmap mute = new Bitmap(Path.Combine(folder, "Mute_a.png")))
+            {
+                foreach (Point inside in new[] { new Point(3300, 870), new Point(3600, 950) })
+                {
+                    Assert.Equal(Color.Black.ToArgb(), ring.GetPixel(inside.X, inside.Y).ToArgb());
+                    Assert.Equal(BlockColour(inside.X, inside.Y).ToArgb(), mute.GetPixel(inside.X, inside.Y).ToArgb());
+                }
+                foreach (Point outside in new[] { new Point(1150, 900), new Point(3601, 900), new Point(3450, 951), new Point(3699, 0), new Point(0, 999) })
+                {
+                    Assert.Equal(BlockColour(outside.X, outside.Y).ToArgb(), ring.GetPixel(outside.X, outside.Y).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), mute.GetPixel(outside.X, outside.Y).ToArgb());
+                }
+            }
+            Directory.Delete(folder, true);
+        }
+
+        private static Color BlockColour(int x, int y)
+        {
+            return Color.FromArgb(20 + x / 100 * 5, 20 + y / 100 * 20, 60);
         }
     }
 }
